The word diff counts punctuation as a difference. Only '.', ',' and space are ignored at the ends of a word, so "what?" against "what", "(yes)" against "yes" or "don’t" against "don't" show up as one missed and one extra word. A lone dash or quote in the target text is marked as a missed word, and one in the actual text as an extra word, although nobody can say or miss it. Matching should ignore punctuation at either end of a word and treat typographic apostrophes as plain ones. Punctuation-only tokens should no longer count as missed or extra.

Today `BuildDiffModel` splits both texts on whitespace and compares tokens through `Same`, which trims only the characters in `trimChars`, a space, a period and a comma, and then compares ignoring case. Any other punctuation stays part of the word. Question marks, exclamation marks, colons, semicolons, quotes, brackets and dashes make two tokens different even when the words are the same. The DP table and the traceback both call `Same` on the raw tokens, so such a pair becomes a Deleted piece plus an Inserted piece. `BuildDiffHtml` then wraps them as "missed" and "extra". `DiffScorer` builds its HTML from exactly this model, so the user sees punctuation reported as mistakes.

A second problem comes from the same cause. A token made only of punctuation, such as "-" or "—", is treated as a word. In the target it can only be Deleted, unless the actual text happens to contain a matching punctuation token at that spot. In the actual text it can only be Inserted, unless the target text has a matching punctuation token at that spot. It also skews the DP slightly, because "." and "," trim to the same empty string and count as a matched word.

Adding more characters to `trimChars` is the obvious quick step, but there is no end to that list: inverted question marks, guillemets, em dashes, ellipsis characters. Instead I want one key per token. It drops every leading and trailing character for which `char.IsPunctuation` is true and maps the typographic apostrophe '\u2019' to '\''. I do not trim on "not a letter or digit": spacing combining marks at the end of words in some scripts are neither letters nor digits, and trimming them would blur real differences. Symbols such as '$' change meaning, so they stay, but '%' is punctuation to `char.IsPunctuation`, so it is trimmed. Inner punctuation stays too, so "don't" and "3.5" keep their shape. The keys are computed once per token into `tk` and `ak` rather than inside `Same`, since the DP calls it t.Length × a.Length times. `Same` then compares keys case-insensitively, and `trimChars` goes away.

A token whose key is empty is pure punctuation and must take no part in the matching. In the DP, a row with an empty target key just copies `common[i + 1, j]`, and a column with an empty actual key copies `common[i, j + 1]`. That keeps `common` equal to the longest common run of real words. In the traceback these tokens are handled first. A target punctuation token becomes Unchanged with its original text, so the displayed target keeps its dashes. An actual punctuation token is skipped. Showing it as extra is exactly what I am removing, and as Unchanged it would look like part of the target. After those two checks, every remaining comparison involves two non-empty keys, and the existing tie rule `common[x + 1, y] >= common[x, y + 1]` still applies. The Deleted and Inserted pieces still carry the original token text, so the visible words do not change.

Take target "Wait - what?" against actual "wait what". Today: Unchanged "Wait", then Deleted "-", because both DP neighbours are 0 and the tie favours deletion. Then Deleted "what?", since '?' is not trimmed. Then Inserted "what". That is two missed words and one extra. With keys, `tk` is "Wait", "", "what" and `ak` is "wait", "what". The result is Unchanged "Wait", Unchanged "-", Unchanged "what?". Likewise "don’t" against "don't" is now one Unchanged piece instead of a missed/extra pair.

The doc comment on `BuildDiffModel` names the old trim set, so it has to describe the new matching and the treatment of punctuation-only tokens. The callers' use is unchanged: the same method signatures, and pieces still carry target text for Unchanged and Deleted and actual text for Inserted. The only observable difference is that fewer pieces are Deleted or Inserted, and actual-side punctuation-only tokens no longer appear.

Tests should check these cases. Trailing '?' and '!' and surrounding quotes or brackets match. A curly apostrophe matches a straight one. A target-only dash comes out Unchanged and an actual-only dash does not appear. "$50" still differs from "50". Empty or all-punctuation inputs produce no missed or extra pieces. A case where a punctuation token sits between a deletion and an insertion still gives the longest run of word matches.

@@ -11,28 +11,42 @@
     /// </summary>
     public static class Differ
     {
-        private static readonly char[] trimChars = new char[] { ' ', '.', ',' };
-
         /// <summary>
         /// The words in order along the longest common run of words: Unchanged and Deleted carry the
-        /// target's word, Inserted the actual's. Words match ignoring case and the trimmed ' ', '.', ','.
+        /// target's word, Inserted the actual's. Words match ignoring case and any punctuation at their
+        /// start or end, with a typographic apostrophe taken as a plain one. A target token made only of
+        /// punctuation is kept as Unchanged; such a token in the actual text is left out.
         /// </summary>
         public static List<DiffPiece> BuildDiffModel(string target, string actual)
         {
             string[] t = target.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             string[] a = actual.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A key is empty when the token is only punctuation; such tokens take no part in the matching.
+            string[] tk = t.Select(Key).ToArray();
+            string[] ak = a.Select(Key).ToArray();
 
-            // common[i, j] is the length of the longest common run of t[i..] and a[j..].
+            // common[i, j] is the length of the longest common run of words in t[i..] and a[j..].
             int[,] common = new int[t.Length + 1, a.Length + 1];
             for (int i = t.Length - 1; i >= 0; i--)
                 for (int j = a.Length - 1; j >= 0; j--)
-                    common[i, j] = Same(t[i], a[j]) ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+                {
+                    if (tk[i].Length == 0)
+                        common[i, j] = common[i + 1, j];
+                    else if (ak[j].Length == 0)
+                        common[i, j] = common[i, j + 1];
+                    else
+                        common[i, j] = Same(tk[i], ak[j]) ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
 
             var pieces = new List<DiffPiece>();
             int x = 0, y = 0;
             while (x < t.Length || y < a.Length)
             {
-                if (x < t.Length && y < a.Length && Same(t[x], a[y]))
+                if (x < t.Length && tk[x].Length == 0)
+                    pieces.Add(new DiffPiece(ChangeType.Unchanged, t[x++]));
+                else if (y < a.Length && ak[y].Length == 0)
+                    y++;
+                else if (x < t.Length && y < a.Length && Same(tk[x], ak[y]))
                 {
                     pieces.Add(new DiffPiece(ChangeType.Unchanged, t[x++]));
                     y++;
@@ -45,9 +59,20 @@
             return pieces;
         }
 
-        private static bool Same(string word1, string word2)
+        private static bool Same(string key1, string key2)
         {
-            return string.Equals(word1.Trim(trimChars), word2.Trim(trimChars), StringComparison.OrdinalIgnoreCase);
+            return string.Equals(key1, key2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The word without punctuation at its start or end, with '\u2019' read as '\''.
+        private static string Key(string word)
+        {
+            int start = 0, end = word.Length;
+            while (start < end && char.IsPunctuation(word[start]))
+                start++;
+            while (end > start && char.IsPunctuation(word[end - 1]))
+                end--;
+            return word.Substring(start, end - start).Replace('\u2019', '\'');
         }
 
         /// <summary>
